A cut's price by a price table comes back as a bare number. A result of 0 can mean that the cut has no pattern type, that the table has no rule for that type, that no title pattern fits, or that a rule really charges nothing. Nor can anyone tell which rule set a price, or whether later rules fit too. Make the reasoning behind a cut's price available: its type and where that came from, the rules considered, the outcome, and a short readable sentence. The prices in existing reports must stay exactly as they are.

Calculate does three things in a row: it settles the pattern type of the cut, finds the first rule that fits that type and the title, and works out a price. Each step learns something, and all of it is thrown away at the end, because the method returns only a double. The last line makes this plain: when rule is null the answer is 0, otherwise it is the formula.

The zero is the worst part. With an empty fdCode and the title "HOOD", the type is the empty string, no ordinary rule fits, and the answer is 0. With "HOOD_[PPF]_X" and a table that has only rules for another type, the answer is 0. With the same title and one PPF rule whose TitlePattern is "FENDER", the answer is 0 again. And a PPF rule with PerSQFTPrice 0 and ToAddValue 0 gives 0 although it did apply. These are four situations with four different remedies, and today they look the same.

A price other than 0 has a quieter version of the same problem. FirstOrDefault stops at the first fitting rule in load order. If a rule with an empty TitlePattern comes before a more specific one for the same type, the specific one never gets a chance, and nothing in the result hints at that. Whoever maintains the table can only compare the rules by hand.

I want the calculator itself to report how it got there, since it is the only place that knows. The alternative is for a form or report to repeat the type lookup and the matching beside the calculator. That would need the same client connection and the same comparison rules, and it would drift as soon as one side changed. So a new method, Explain, takes the same three arguments as Calculate and returns an object with the whole story.

Calculate then becomes a call to Explain that hands back its Price. I considered leaving the old body alone and writing Explain next to it, but two copies of the matching are exactly what I want to avoid: an explanation that disagrees with the price is worse than none. The reports call Calculate once per cut with a title, an area and an FD code, and they keep that signature and its double result.

For the type I split the ?? expression into two steps so that the source can be recorded. PatternType(fdCode) is asked first, and only null leads to the title, as now. One detail deserves care: an empty string from the client database is not null, so the title is not consulted in that case. I keep that, and the explanation then shows ClientDatabase as the source with an empty type, which is itself a useful clue to a badly filled row. When neither place gives a type, the source is None.

The matching splits along its natural seam. The first half of the condition, EntityID or EntityValue equal to the type ignoring case, selects the rules of the type. The second half, an empty TitlePattern or one that the title contains, selects among them. Both filters keep load order, so the first element of the second list is the same rule that FirstOrDefault finds with the joint condition. Keeping both lists is what lets me tell a missing type rule from a title pattern that does not fit.

The cost is that every rule is now looked at for each cut, where the present search stops at the first hit. I accept that. A price table is probably a short list, and a cut with an FD code probably costs a database query anyway, which should outweigh a few more string comparisons. Keeping Calculate on a separate short path would save little and bring the second copy of the logic back.

The formula stays as one expression, PerSQFTPrice * sqft * Miltiplier + ToAddValue, in the calculator, evaluated in the same order. I could store the partial amounts and add them up in the result object, but rounding could then differ in the last digit, and reports should not move even by that. The result object receives the finished price and the area, and it reads the factors from the rule when it has to describe them.

The outcome follows from the two lists and the type. If a rule fits, the outcome is Priced, even when the price is 0. If the type has rules but none fits the title, it is NoRuleForTitle. If the type has no rules, it is NoPatternType for an empty type and NoRuleForType otherwise. The order matters in a corner case: a rule whose EntityID or EntityValue is an empty string does match the empty type today, so such a cut must be Priced and not reported as lacking a type. Checking the lists first gets this right.

Take the figures from the comment in the method: price 2.5, area 10, multiplier 1.2 and added value 5. With the title "HOOD_[PPF]_X", no FD code and one PPF rule without a title pattern, the present code returns 35 and says no more. Under the new code Calculate still returns 35, while Explain gives the type PPF, the source Title, that rule, the outcome Priced and, where the decimal separator is a point, the sentence "Type PPF: 2.5 x 10 x 1.2 + 5 = 35". If a second PPF rule also fits the title, the sentence adds that one later rule fits but is not used.

Now give that single rule the TitlePattern "FENDER". The present code returns 0. Calculate still returns 0, but the explanation has the outcome NoRuleForTitle, one rule of the type, no matching rule and a null Rule, and its text says that none of the type's rules, 1 in all, fits the title. A reader knows at once that the pattern is the thing to look at, not the type.

I leave IPriceTableService as it is. A new member there would break any other implementation, and the service has neither the client connection nor the loaded rules that an explanation needs. Showing the sentence in a form or a report column is a separate step for those screens. The numbers in it follow the current culture, which suits text meant for display. The two lists are fresh for every call, so a caller who sorts or empties them does not disturb the calculator.

Tests can use a stub IPriceTableService with a fixed rule list and a null client connection, which leaves the type to the title. They should pin down each of the four outcomes, the zero-priced rule being Priced, the empty-type rule, and that the first of two fitting rules is the one used with the other listed after it. For every case Calculate should equal the Price of Explain, and the 35 of the example should be checked as a literal. The empty type from the client database needs a real connection, so that one has to be checked against a small database.

@@ -3,7 +3,8 @@
  * PriceTablesOLEController reads and writes PriceTableItem rows, and PriceTableService passes them
  * through IPriceTableService, optionally filtered by pattern type. PriceTableCalculator loads a
  * table's rules once. For each cut, it takes the pattern type from the client DB or from the title
- * and applies the first matching rule. Saving a rule replaces any row with the same
+ * and applies the first matching rule; a PriceExplanation tells how the price came about, or why
+ * there is none. Saving a rule replaces any row with the same
  * PriceTableItemID.
  */
 using System;
@@ -151,6 +152,7 @@
     /// The price of a cut by a price table: the first rule of the cut's pattern type (the pattern's type in the client
     /// DB, else the [Type] of the cut title) whose title pattern the title contains:
     /// per-sq-ft price × area × multiplier + value to add; 0 when no rule applies.
+    /// Calculate gives the price alone, Explain also the type, the rules considered and the outcome.
     /// </summary>
     public class PriceTableCalculator
     {
@@ -177,6 +179,13 @@
 
         public double Calculate(string title, double sqft, string fdCode)
         {
+            // One search serves both methods, so a price and its explanation cannot disagree.
+            return Explain(title, sqft, fdCode).Price;
+        }
+
+        /// <summary>The price of a cut with everything that led to it.</summary>
+        public PriceExplanation Explain(string title, double sqft, string fdCode)
+        {
             // Rules load on the first call when Initialize was not called before.
             if (items == null)
             {
@@ -187,14 +196,25 @@
             // The client DB's type wins. Only when that lookup gives null is the text between _[
             // and ]_ taken from the title, e.g. "HOOD_[PPF]_X" yields "PPF"; with no such part the
             // type is the empty string.
-            string type = PatternType(fdCode) ?? Regex.Match(title, @"_\[([^\]]+)\]_").Groups[1].Value;
+            string type = PatternType(fdCode);
+            PatternTypeSource source = PatternTypeSource.ClientDatabase;
+            if (type == null)
+            {
+                type = Regex.Match(title, @"_\[([^\]]+)\]_").Groups[1].Value;
+                source = type.Length > 0 ? PatternTypeSource.Title : PatternTypeSource.None;
+            }
             // Rules are tried in the order they were loaded. A rule matches on either EntityID or
             // EntityValue, and an empty TitlePattern matches any title.
-            PriceTableItemInfo rule = items.FirstOrDefault(i => (string.Equals(i.EntityID, type, StringComparison.OrdinalIgnoreCase) || string.Equals(i.EntityValue, type, StringComparison.OrdinalIgnoreCase))
-                && (string.IsNullOrEmpty(i.TitlePattern) || title.Contains(i.TitlePattern.ToUpperInvariant())));
+            List<PriceTableItemInfo> rulesOfType = items.Where(i => string.Equals(i.EntityID, type, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(i.EntityValue, type, StringComparison.OrdinalIgnoreCase)).ToList();
+            List<PriceTableItemInfo> matchingRules = rulesOfType.Where(i => string.IsNullOrEmpty(i.TitlePattern)
+                || title.Contains(i.TitlePattern.ToUpperInvariant())).ToList();
+            // Both lists keep the load order, so the first match is the rule that applies.
+            PriceTableItemInfo rule = matchingRules.FirstOrDefault();
             // Example: price 2.5, area 10, multiplier 1.2 and added value 5 give 2.5 × 10 × 1.2 +
             // 5 = 35.
-            return rule == null ? 0 : rule.PerSQFTPrice * sqft * rule.Miltiplier + rule.ToAddValue;
+            double price = rule == null ? 0 : rule.PerSQFTPrice * sqft * rule.Miltiplier + rule.ToAddValue;
+            return new PriceExplanation(type, source, sqft, rulesOfType, matchingRules, price);
         }
 
         private string PatternType(string fdCode)
@@ -214,6 +234,102 @@
         }
     }
 
+    /// <summary>Where the pattern type of a cut was found.</summary>
+    public enum PatternTypeSource
+    {
+        None,
+        ClientDatabase,
+        Title
+    }
+
+    /// <summary>How the search for the rule of a cut ended.</summary>
+    public enum PriceOutcome
+    {
+        /// <summary>A rule applies; the price it gives can still be 0.</summary>
+        Priced,
+
+        /// <summary>The cut has no pattern type.</summary>
+        NoPatternType,
+
+        /// <summary>The price table has no rule for the pattern type.</summary>
+        NoRuleForType,
+
+        /// <summary>The pattern type has rules, but the title contains none of their title patterns.</summary>
+        NoRuleForTitle
+    }
+
+    /// <summary>How PriceTableCalculator came to the price of one cut.</summary>
+    public class PriceExplanation
+    {
+        public PriceExplanation(string patternType, PatternTypeSource typeSource, double sqft, List<PriceTableItemInfo> rulesOfType, List<PriceTableItemInfo> matchingRules, double price)
+        {
+            PatternType = patternType;
+            TypeSource = typeSource;
+            Sqft = sqft;
+            RulesOfType = rulesOfType;
+            MatchingRules = matchingRules;
+            Price = price;
+        }
+
+        /// <summary>The pattern type the rules were searched for; empty when the cut has none.</summary>
+        public string PatternType { get; private set; }
+
+        public PatternTypeSource TypeSource { get; private set; }
+
+        public double Sqft { get; private set; }
+
+        /// <summary>The rules for the pattern type, whatever their title pattern, in load order.</summary>
+        public List<PriceTableItemInfo> RulesOfType { get; private set; }
+
+        /// <summary>Those of RulesOfType that fit the title too; only the first one sets the price.</summary>
+        public List<PriceTableItemInfo> MatchingRules { get; private set; }
+
+        public double Price { get; private set; }
+
+        /// <summary>The rule that set the price; null when none applies.</summary>
+        public PriceTableItemInfo Rule
+        {
+            get { return MatchingRules.FirstOrDefault(); }
+        }
+
+        public PriceOutcome Outcome
+        {
+            get
+            {
+                // The rules come before the type: a rule with an empty EntityID or EntityValue
+                // does apply to a cut without a type.
+                if (MatchingRules.Count > 0)
+                {
+                    return PriceOutcome.Priced;
+                }
+                if (RulesOfType.Count > 0)
+                {
+                    return PriceOutcome.NoRuleForTitle;
+                }
+                return string.IsNullOrEmpty(PatternType) ? PriceOutcome.NoPatternType : PriceOutcome.NoRuleForType;
+            }
+        }
+
+        /// <summary>The explanation as one sentence for display, numbers in the current culture.</summary>
+        public string Describe()
+        {
+            string type = string.IsNullOrEmpty(PatternType) ? "No type" : "Type " + PatternType;
+            switch (Outcome)
+            {
+                case PriceOutcome.Priced:
+                    // Example: "Type PPF: 2.5 x 10 x 1.2 + 5 = 35".
+                    string text = string.Format("{0}: {1} x {2} x {3} + {4} = {5}", type, Rule.PerSQFTPrice, Sqft, Rule.Miltiplier, Rule.ToAddValue, Price);
+                    return MatchingRules.Count == 1 ? text : text + string.Format(" (later rules that fit but are not used: {0})", MatchingRules.Count - 1);
+                case PriceOutcome.NoRuleForTitle:
+                    return string.Format("{0}: none of its rules ({1}) fits the title", type, RulesOfType.Count);
+                case PriceOutcome.NoRuleForType:
+                    return type + ": the price table has no rule for it";
+                default:
+                    return "The cut has no pattern type";
+            }
+        }
+    }
+
     public class PatternsService : IPatternsService
     {
     }
